If the registry update throws during add-in start-up, the manager still reports itself as initialized, so a retry returns at once and the application runs on an outdated add-in registry. Other threads can also ask for extensions while the update is still running. A failed start should leave nothing started and be repeatable, and add-ins should count as available only once start-up has finished.

Start-up here takes two steps. Mono.Addins is initialized over the two directories, and then its registry is updated. The only thing that says whether this has happened is the library's own IsInitialized, and that is already true when the first step returns. Everything that relies on it, namely the early return in Initialize, the public IsInitialized property and the check in GetActiveExtensions, therefore treats a half-done start as a finished one.

Take a first call in which Registry.Update(null) throws, say because the registry folder is not writable at that moment. Today the exception reaches the caller, yet IsInitialized gives true. A second call with the same directories meets the early return, comes back without an error and never updates the registry, so recently added add-ins are probably missing. With the new code the first call still throws the same exception, but IsInitialized gives false afterwards, and the second call goes through both steps again. The timing case is similar: a thread that calls GetActiveExtensions during the update passes the check today and reads a registry that is still being refreshed. From now on it gets an empty sequence, just as it does before start-up.

For the failure I shut Mono.Addins down again and rethrow. Keeping a flag of my own that only says the update succeeded, and repeating just the update on the next call, would be smaller. However, the engine would then stay bound to the directories of the failed attempt, even if the retry passes others. The shutdown is conditional, because Initialize itself may throw before the library counts as started. A bare throw keeps the original exception and its stack trace.

For the timing I use a volatile flag that is raised around both steps and cleared in a finally. Taking s_lock in IsInitialized would also work, but readers would then block for the length of a folder scan, and the lock could be held while other add-in work waits on such a reader. I combine the flag with the library's state instead of replacing that state, so a manager that was started directly through Mono.Addins still counts as initialized. One narrow window remains: a reader that sees the library as started just before a failed start is rolled back may still get true. I accept that, since the flag is not meant to be a full synchronisation with readers.

The application start calls Initialize and then returns StartupExtensions, and the successful path there runs the same two calls in the same order. The presenters take FirstOrDefault of the active extensions, so an empty sequence during start-up gives them null, as it already does before start-up. A test should make the first start fail, for instance with a registry directory that cannot be written, check that the exception comes through and IsInitialized is false, and then start again with a good directory and expect true. The concurrent case is harder to pin down reliably, so I would leave it to review.

@@ -15,10 +15,13 @@
     {
         private static readonly object s_lock = new object();
         private static List<StartupExtension> s_startupExtensions;
+        // true while Initialize is at work: Mono.Addins calls itself initialized before the registry is updated
+        private static volatile bool s_starting;
 
         /// <summary>
         /// Starts the add-in manager once: the add-in registry is kept in <paramref name="configDirectory"/>
-        /// and the add-ins are looked for in <paramref name="addinsDirectory"/>.
+        /// and the add-ins are looked for in <paramref name="addinsDirectory"/>. If the start fails,
+        /// nothing is left started and the call can be repeated.
         /// </summary>
         public static void Initialize(string configDirectory, string addinsDirectory)
         {
@@ -27,14 +30,33 @@
                 if (Mono.Addins.AddinManager.IsInitialized)
                     return;
                 Directory.CreateDirectory(configDirectory);
-                Mono.Addins.AddinManager.Initialize(configDirectory, addinsDirectory);
-                Mono.Addins.AddinManager.Registry.Update(null);
+                s_starting = true;
+                try
+                {
+                    Mono.Addins.AddinManager.Initialize(configDirectory, addinsDirectory);
+                    Mono.Addins.AddinManager.Registry.Update(null);
+                }
+                catch
+                {
+                    // left running, it would make the next call return without updating the registry
+                    if (Mono.Addins.AddinManager.IsInitialized)
+                        Mono.Addins.AddinManager.Shutdown();
+                    throw;
+                }
+                finally
+                {
+                    s_starting = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Whether the add-in manager is started and its registry is up to date; false while
+        /// <see cref="Initialize"/> is still at work.
+        /// </summary>
         public static bool IsInitialized
         {
-            get { return Mono.Addins.AddinManager.IsInitialized; }
+            get { return Mono.Addins.AddinManager.IsInitialized && !s_starting; }
         }
 
         /// <summary>
@@ -64,11 +86,12 @@
         }
 
         /// <summary>
-        /// The extension objects of type <typeparamref name="T"/> of all enabled add-ins.
+        /// The extension objects of type <typeparamref name="T"/> of all enabled add-ins; none
+        /// until the add-in manager has finished starting.
         /// </summary>
         public static IEnumerable<T> GetActiveExtensions<T>()
         {
-            if (!Mono.Addins.AddinManager.IsInitialized)
+            if (!IsInitialized)
                 return Enumerable.Empty<T>();
             return Mono.Addins.AddinManager.GetExtensionObjects(typeof(T), true).Cast<T>();
         }
